The forward-force regulator used by battle orders and hoplite walls can keep pushing a body past the free speed it is given. When damping is below 1, part of the forward push survives beyond freeSpeed. When freeSpeed is set below paceSpeed, the full push continues up to paceSpeed. Either way a formation can be driven faster than its stated free speed. The documented example already says damping 0.7 keeps the push only until 1.83 m/s, which the code does not do.

The push should always be gone by freeSpeed and should fade without a jump. Its behaviour for damping at or above 1 should stay as it is.

RegulateForwardForce flattens the direction and bails out when that direction is degenerate or damping is zero or negative. Otherwise it computes a speed at which the forward push should vanish, as paceSpeed plus the band from paceSpeed to freeSpeed divided by damping, and hands both speeds to FadeAlong. FadeAlong keeps a positive forward drive whole up to the first speed and scales it linearly down to nothing at the second. The sideways and vertical parts of the force are never touched.

The trouble is that dividing the band by damping only shortens it when damping exceeds 1. Below 1 the division stretches the band past freeSpeed. With pace 1.22, free 1.83 and damping 0.7, zeroAt becomes 1.22 + 0.61 / 0.7, about 2.09. A body already at 1.83 m/s keeps (2.09 − 1.83) / 0.87, roughly 30 % of its forward push. At 2.0 m/s it still keeps about 10 %. The summary above the method claims that damping 0.7 "keeps it until 1.83", so the comment describes the behaviour everyone seems to expect while the arithmetic does something else. Since freeSpeed is the speed the regulator is meant to defend, any push surviving above it is a real defect and not a tuning choice.

There is a second route to the same fault. Max(0, freeSpeed − paceSpeed) collapses to zero when freeSpeed sits at or below paceSpeed, so zeroAt equals paceSpeed and the push stays whole all the way up to paceSpeed. With pace 1.22 and free 1.0, a body moving at 1.1 m/s still gets its entire forward drive even though it is already past the free speed. FadeForwardPropulsion handles the matching case differently. It fades from Min(requestedSpeed, speedLimit), so a request above the limit keeps the push only up to the limit. The two regulators disagree about what a limit means.

The fix I want is for the push to be gone by freeSpeed in every case, with damping able to shorten the fade but never lengthen it. In terms of the existing helper, the fade starts at Min(paceSpeed, freeSpeed) and ends at that start plus the remaining band divided by Max(1, damping). When freeSpeed is above paceSpeed, the start is paceSpeed and the end is paceSpeed + band / Max(1, damping). That is never beyond freeSpeed and is identical to today for any damping of 1 or more. When freeSpeed is at or below paceSpeed, start and end both equal freeSpeed. FadeAlong then keeps the push whole up to freeSpeed, and its zeroAt > fadeFrom test yields a keep of zero above it. That is exactly how FadeForwardPropulsion already treats a requested speed above its limit.

I considered a different option, which is to keep the damping slope as it is and simply clamp zeroAt at freeSpeed. For damping 0.7 that would let the push fall to 30 % at 1.83 m/s and then drop to nothing the moment the body crosses it. A step in force at a speed the body hovers around is a recipe for chatter: the body crosses freeSpeed, loses all drive, slows, regains 30 %, and crosses again. Treating any damping below 1 as 1 keeps the fade continuous, and the push still reaches zero precisely at freeSpeed. The cost is that damping values between 0 and 1 become indistinguishable from 1. That is acceptable because the only thing they ever added was push above the free speed.

I also considered leaving damping alone and fixing the callers instead. BattleOrders and the hoplite shield controller both call RegulateForwardForce. Whatever damping they pass, the rule about not pushing past freeSpeed belongs to the regulator, which is where the doc comment already states it. Putting the guarantee here keeps every caller honest without each one re-deriving the band.

The early return for damping at or below zero stays. It is the existing way to switch regulation off, and callers may rely on it, so the method summary should now say so explicitly rather than leave it implicit. The degenerate-direction check is unchanged as well.

Here are the numbers under the new lines. With pace 1.22, free 1.83 and damping 1.4, nothing changes: zeroAt is 1.22 + 0.61 / 1.4, about 1.66, and the push is halved near 1.44 m/s, matching the comment's first example. With damping 0.7 the fade runs from 1.22 to 1.83. At 1.525 m/s half the push is left and at 1.83 m/s none is, whereas today about 30 % remains there. With free 1.0 below pace 1.22, a body at 1.1 m/s loses its forward push, whereas today it keeps it whole. A body at 0.9 m/s keeps the full push in both versions.

The comments need mending alongside the code. The RegulateForwardForce summary currently says the push shrinks by damping times the share of the band. That is no longer true for damping below 1, so it should say damping only counts when above 1. It should also give the corrected 0.7 example with its halfway point, and describe the freeSpeed-at-or-below-paceSpeed case and the zero-damping bypass. The FadeAlong summary should state what happens when zeroAt does not exceed fadeFrom, since the regulator now leans on that branch deliberately. The file header should say that neither regulator leaves forward push on a body at or beyond the limit it is given, because that is now a guarantee of the class rather than an accident of inputs.

For callers, the visible difference is limited to two situations: damping between 0 and 1, and freeSpeed below paceSpeed. In both, formations lose forward push at or above freeSpeed where they used to keep some. The damping and speed values BattleOrders and the hoplite controller actually pass still have to be checked. If either passes damping below 1 it will march slightly more conservatively near its free speed, which is the intended outcome.

Tests should pin the halving point near 1.44 m/s for damping 1.4. They should check that damping 0.7 gives zero forward push at exactly 1.83 m/s and half at 1.525 m/s. They should check that freeSpeed below paceSpeed keeps the whole push at 0.9 m/s and removes it at 1.1 m/s. A sideways or vertical component of the force should come through untouched in each case, and damping of zero should return the force exactly as given.

@@ -4,7 +4,8 @@
  * distance left to line contact with its latch band and unlatch delay, the lag-based march pace
  * (alone or raised by a coherent majority), bounded velocity feedback, and forward propulsion
  * faded as the body nears a speed limit. Forces keep their vertical and sideways parts; only the
- * push along the travel direction is ever reduced, and it is never reversed.
+ * push along the travel direction is ever reduced, and it is never reversed. Neither regulator
+ * leaves any forward push on a body already at or beyond the speed limit it is given.
  */
 using UnityEngine;
 
@@ -46,18 +47,23 @@
         }
 
         /// <summary>
-        /// Up to paceSpeed the force is unchanged. Above it the forward push shrinks by damping
-        /// times the share of the band from paceSpeed to freeSpeed already used, and is gone once
-        /// that product reaches 1. Example with pace 1.22, free 1.83 and damping 1.4: the push is
-        /// halved at about 1.44 m/s and gone from about 1.66 m/s; damping 0.7 keeps it until 1.83.
+        /// Up to paceSpeed the force is unchanged. Above it the forward push shrinks by the share
+        /// of the band from paceSpeed to freeSpeed already used, multiplied by damping when damping
+        /// exceeds 1, and is gone once that product reaches 1; a damping between 0 and 1 counts as
+        /// 1, so the push is always gone by freeSpeed and never stops with a jump. Example with
+        /// pace 1.22, free 1.83 and damping 1.4: the push is halved at about 1.44 m/s and gone from
+        /// about 1.66 m/s; damping 0.7 halves it at about 1.525 m/s and keeps it until 1.83. A
+        /// freeSpeed at or below paceSpeed keeps the whole push up to freeSpeed and none above it.
+        /// A damping of zero or less leaves the force unregulated.
         /// </summary>
         internal static Vector3 RegulateForwardForce(Vector3 force, Vector3 direction, Vector3 velocity,
             float paceSpeed, float damping, float freeSpeed)
         {
             Vector3 forward = Flat(direction).normalized;
             if (forward.sqrMagnitude < 0.5f || damping <= 0f) return force;
-            float zeroAt = paceSpeed + Mathf.Max(0f, freeSpeed - paceSpeed) / damping;
-            return FadeAlong(force, forward, Vector3.Dot(velocity, forward), paceSpeed, zeroAt);
+            float fadeFrom = Mathf.Min(paceSpeed, freeSpeed);
+            float zeroAt = fadeFrom + (freeSpeed - fadeFrom) / Mathf.Max(1f, damping);
+            return FadeAlong(force, forward, Vector3.Dot(velocity, forward), fadeFrom, zeroAt);
         }
 
         /// <summary>
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// Scales only a positive push along forward: whole at or below fadeFrom, none at or above
-        /// zeroAt.
+        /// zeroAt. When zeroAt does not exceed fadeFrom the push is cut outright above fadeFrom.
         /// </summary>
         private static Vector3 FadeAlong(Vector3 force, Vector3 forward, float speed, float fadeFrom, float zeroAt)
         {
